Every actor recomputes its movement from scratch in Update on every frame, even when it is standing still. The dead check it runs there goes through GetState, which also walks the whole action list although only death matters for movement. The speed formula is rebuilt from base speed, speed percent and swiftness each frame although those values rarely change, and the final vector is scaled four times. With many actors on screen this is wasted per-frame work. Movement should cost close to nothing for idle actors and as little as possible for moving ones. Speeds, the swiftness bonus and death handling must stay exactly as they are.

Update is the one method in this class that runs for every actor on every frame. Today it calls GetState() and compares the result with State.Dead. If the actor is not dead, it adds moveDirection * baseMoveSpeed * speedPercent * (1.0f + 0.025f * attributes.swiftness) * Time.deltaTime to transform.position. Three separate costs hide in that short body, and all of them are paid whether or not the actor is moving.

The first cost is GetState itself. It asks health.GetPercent() <= 0 and returns Dead if so. Otherwise it loops over actions and calls IsRunning() on each until one answers true, and only then returns Action or Idle. Update throws away the difference between Action and Idle. It only wants to know "dead or not", so every living actor with registered actions does that loop each frame for nothing. The fix is to pull the death test out into a private IsDead() that returns health.GetPercent() <= 0, the exact comparison GetState uses today. GetState then starts with if (IsDead()), so its answer cannot drift from what Update uses. I keep the comparison as <= 0 and write the Update guard as !IsDead() rather than GetPercent() > 0. The two forms disagree if GetPercent() ever returns NaN, and reusing the same test keeps today's behaviour in that case too.

The second cost is the speed factor. baseMoveSpeed, speedPercent and attributes.swiftness change through SetBaseMoveSpeed, SetSpeedPercent and SetAttributes, yet their product and the 1 + 0.025 × swiftness bonus are computed every frame. I store the product in a new private float, moveSpeed, and rebuild it in a private RecalculateMoveSpeed(). The three setters call it after they store their value, so Update only multiplies moveSpeed by Time.deltaTime. The formula moves with its comment, which now sits on RecalculateMoveSpeed. The worked example stays true: base 3, speedPercent 1 and swiftness 4 give 3 × 1.1 = 3.3 units a second.

The third cost is the vector arithmetic. Today the expression scales a Vector3 four times, once each for baseMoveSpeed, speedPercent, the swiftness factor and Time.deltaTime, and every step builds a new Vector3. Writing moveDirection * (moveSpeed * Time.deltaTime) does one float multiply and one Vector3 scale. The grouping changes the rounding order. Today each component is (((d·b)·s)·f)·dt, afterwards it is d·(((b·s)·f)·dt), so results can differ in the last bit of a float. No gameplay depends on that.

The biggest saving comes from actors that stand still. With moveDirection at zero, today's code still calls GetState, does all the arithmetic and assigns the unchanged position back through the transform setter. That setter crosses into the engine and refreshes the transform, so every frame pays for it. Most actors idle most of the time, so Update now returns at once when all three components of moveDirection are exactly 0.0f. I compare components on purpose instead of using moveDirection == Vector3.zero. Unity's == on Vector3 is approximate, and it would treat a tiny non-zero direction as zero, which would stop movement that happens today. The exact test only skips frames where the old code added a zero vector anyway. A NaN component fails the test, so that case still reaches the old path and behaves as before.

Some alternatives are worth naming. I could keep a count of running actions so that GetState needs no loop either. But ActorAction decides by itself when it starts and stops, and this class only sees IsRunning(). A counter would need ActorAction to report back, and that is outside this change. Other callers of GetState, such as the player's Idle check, keep the loop as it is. I could also cache the damage factor. GetDamageFactor runs once per projectile hit, not every frame, so it is not on the hot path and stays as it is.

Caching the speed raises an ordering question. moveSpeed starts at 0 and is first filled when Awake calls SetAttributes, which now ends with RecalculateMoveSpeed(). Update never runs before Awake, so the zero default never moves anyone. If some other component calls SetSpeedPercent or SetBaseMoveSpeed before Awake, the recalculation uses the serialized attributes, and Awake rebuilds it anyway. GetBaseMoveSpeed still returns the raw baseMoveSpeed field, so the player code that saves and restores the base speed gets exactly what it gets now.

The cache has one real weakness. Anything that writes baseMoveSpeed or attributes.swiftness without going through a setter leaves moveSpeed stale. In the editor that is the inspector, because both fields are serialized and play-mode tuning is common. I add an OnValidate that calls RecalculateMoveSpeed(). It only reads fields and needs no health reference, so it is safe to run in edit mode as well.

The other route is code that changes the object returned by the Attributes property in place. That property hands out the live reference, and PlayerActor already reads levels through it. Max health and max mana already only follow attribute changes made through SetAttributes, which stores a copy, so the class's design probably treats SetAttributes as the only way to change attributes. Whether any caller edits swiftness in place still has to be checked before relying on this.

A concrete frame shows the moving case. Take base 3, speedPercent 1, swiftness 4, direction (1, 0, 0) and Time.deltaTime 0.02. The old code walks the action list, then scales the vector four times, ending at 3 × 1 × 1.1 × 0.02 = 0.066 along x. The new code checks the components, asks IsDead() and adds (1, 0, 0) × (3.3 × 0.02) = (0.066, 0, 0). The step is the same.

For an idle actor with direction (0, 0, 0), the old code still walks the actions and writes back the same position. The new code does three float compares and returns. A dead actor with a non-zero direction stays put in both versions. A slowed actor after SetSpeedPercent(0.5) moves at 1.65 units a second in both, because the setter rebuilds moveSpeed at once.

SetAttributes gets a single added call after the mana clamp, with a short comment, and its summary now says it also rebuilds the move speed. Its other effects stay untouched: the copy, max health from resistance, max mana from willpower, and the mana clamp. I also mend the comment that used to sit in Update, since the swiftness explanation now belongs to RecalculateMoveSpeed. The "dead actor does not move" part becomes a note about only death mattering there.

The public surface is unchanged. GetState, GetBaseMoveSpeed, SetBaseMoveSpeed, SetSpeedPercent, SetAttributes and GetDamageFactor keep their signatures and results. Everything new is private, so projectiles, the mana bar, the mana regeneration and the existing tests compile and behave as before.

Several things are worth pinning in tests. After SetAttributes with swiftness 4 on a base-3 actor, one Update step with a known delta should move it 3.3 × delta. SetSpeedPercent and SetBaseMoveSpeed should each change the distance moved on the next step. A zero direction should leave the position untouched. A dead actor should not move even with a direction and a running action, and GetState should still report Dead for it.

@@ -43,6 +43,11 @@
     private Vector3 moveDirection;
     private Vector3 lookDirection = Vector3.right;
     private float speedPercent = 1.0f;
+    /// <summary>
+    /// Units a second along moveDirection: baseMoveSpeed x speedPercent x the swiftness bonus.
+    /// Rebuilt whenever one of the three changes, so Update only scales it by Time.deltaTime.
+    /// </summary>
+    private float moveSpeed;
     private List<ActorAction> actions = new List<ActorAction>();
     private int manaRegenerations;
     private GameObject manaEffect;
@@ -79,13 +84,26 @@
         RefillManaAndHealth();
     }
 
+    private void OnValidate()
+    {
+        // Inspector edits to baseMoveSpeed or swiftness bypass the setters, so the cached speed is
+        // rebuilt here to keep tuning in the editor live.
+        RecalculateMoveSpeed();
+    }
+
     private void Update()
     {
-        if (GetState() != State.Dead)
-        {
-            // Speed scales with swiftness at 2.5 % a point: base 3, speedPercent 1 and swiftness 4
-            // give 3 x 1.1 = 3.3 units a second; a dead actor does not move.
-            transform.position += moveDirection * baseMoveSpeed * speedPercent * (1.0f + 0.025f * attributes.swiftness) * Time.deltaTime;
+        // A standing actor would only write its own position back through the transform; most
+        // actors stand still most frames, so they leave here. The test is exact on purpose.
+        if (moveDirection.x == 0.0f && moveDirection.y == 0.0f && moveDirection.z == 0.0f)
+        {
+            return;
+        }
+        // Only death stops movement, so the action list that GetState walks is not needed here.
+        if (!IsDead())
+        {
+            // The scalars are multiplied first so only one Vector3 is scaled.
+            transform.position += moveDirection * (moveSpeed * Time.deltaTime);
         }
     }
 
@@ -104,7 +122,7 @@
     public State GetState()
     {
         // Death is checked first, so a dead actor reports Dead even while an action still runs.
-        if (health.GetPercent() <= 0)
+        if (IsDead())
         {
             return State.Dead;
         }
@@ -118,6 +136,14 @@
         return State.Idle;
     }
 
+    /// <summary>
+    /// The same test GetState starts with, without walking the action list.
+    /// </summary>
+    private bool IsDead()
+    {
+        return health.GetPercent() <= 0;
+    }
+
     public Health GetHealth()
     {
         return health;
@@ -135,6 +161,7 @@
 
     /// <summary>
     /// Stores a copy; max health = base + 15 x resistance, max mana = base + 10 x willpower.
+    /// The cached move speed is rebuilt from the new swiftness.
     /// </summary>
     public void SetAttributes(ActorAttributes newAttributes)
     {
@@ -145,6 +172,8 @@
         maxMana = baseMana + 10 * attributes.willpower;
         // Mana is only lowered to fit a smaller maximum; a larger maximum is not refilled here.
         mana = Mathf.Min(mana, maxMana);
+        // Swiftness feeds the cached move speed, so it is rebuilt with the new attributes.
+        RecalculateMoveSpeed();
     }
 
     public float GetDamageFactor()
@@ -171,6 +200,7 @@
     public void SetSpeedPercent(float percent)
     {
         speedPercent = percent;
+        RecalculateMoveSpeed();
     }
 
     public float GetBaseMoveSpeed()
@@ -181,6 +211,16 @@
     public void SetBaseMoveSpeed(float speed)
     {
         baseMoveSpeed = speed;
+        RecalculateMoveSpeed();
+    }
+
+    /// <summary>
+    /// Speed scales with swiftness at 2.5 % a point: base 3, speedPercent 1 and swiftness 4 give
+    /// 3 x 1.1 = 3.3 units a second.
+    /// </summary>
+    private void RecalculateMoveSpeed()
+    {
+        moveSpeed = baseMoveSpeed * speedPercent * (1.0f + 0.025f * attributes.swiftness);
     }
 
     public Vector3 GetCenter()
